When a test asks the shared helpers for something that isn't there, the failure says nothing useful. A wrong or hidden UI path, a misspelled static-data or main-object field, or a missing bubble tip ends in a bare null reference or "sequence contains no elements", and a failed login reports only a false condition.

The failure text should say what was asked for. For a UI path it should also say how far the path leads, and for a field which fields the type has. A descriptive exception may replace the null reference. Lookups that succeed today, including a component that comes back null, must behave as before.

These helpers sit between the tests and the UI, so most mistakes in a test or a renamed widget surface through them first. Today they chain straight through the lookup: TextOf calls GetComponent on whatever GameObject.Find returns, and Part does the same with transform.Find. When the lookup misses, the chain dies on a null reference. The stack trace gives a line, but not which path was asked for, nor whether the whole window is missing or only the last label.

Take TextOf with "CommonUI/TipsBox/Text", a path the tests really use. If the tips box is not open, GameObject.Find returns null and the present line throws a NullReferenceException with its stock wording. With the new lines, and CommonUI itself active, the message becomes: No active object at 'CommonUI/TipsBox/Text'; the path leads as far as 'CommonUI'. That tells me at once that the box never opened, as opposed to the label having been renamed inside it.

To find how far a path leads, I cut it at its last slash, ask whether the shorter path exists, and go on towards the front. This uses only the lookup each helper already makes, so no walk over the object tree is needed. Listing the children at the deepest point would say a little more, but it leans on more of the engine's API than these helpers touch now, and the break point is usually enough. A path without any slash, or one whose first part is missing, gets its own wording.

The two kinds of lookup differ, and the text should respect that. Unity's GameObject.Find sees only active objects, so the message for a full path says "no active object"; a hidden box and an absent one look the same there. Transform.Find also returns inactive children, so the message for a lookup under a view says "no child" and names the view's class. The existence check is passed in by the caller, which keeps each message consistent with the search that failed.

There is a second way to miss in TextOf: the object exists but carries no Text. At present that is also a null reference, at the .text access. I give it separate wording, because the fix is different: the path is right but points at a container. Part is another matter. It returns the result of GetComponent directly, so an object without the component yields null today, and a test may be checking exactly that. I keep that result and only describe the missing child.

The reflection helpers have the same flaw. Row calls GetField with the given name and then SetValue, so a misspelled field, say "Nmae" for "Name", ends in a null reference that names neither the row type nor the field. SetMain does this with a private static field, and Bubbles with the private m_TipsStrList. One private lookup can serve all three. It reports the type, the wanted name and the fields that do match the search, which is normally enough to spot the typo or the rename.

The binding flags need care here. GetField with only a name searches public fields, both instance and static, so Row has to pass Public, Instance and Static together to find what it finds now. SetMain and Bubbles pass the flags they already use. The listed fields come from the same flags, so the message never suggests a field that the helper could not have set.

LastBubble calls Last on the list, and an empty list throws an InvalidOperationException about a sequence without elements. That is true but hides the fact that matters, that no tip was shown. I keep the exception type and change what it says. For the same reason I use InvalidOperationException in the other places too. Only the null reference cases change type, and a test that deliberately expects a null reference from a helper is improbable, though a search for one is worthwhile.

LogIn asserts that RunUntil came back true, so a login that never completes shows only that true was expected and false was found. The assertion takes a message, and I use it to say that role 1 did not log in and that IsLoginSuccess stayed false after the notification. The condition itself does not change. The helper is shared setup, so this failure can turn up in a test about something else entirely, where the plain wording is especially confusing.

A test should pin down the wording where it carries information: a path broken in the middle names the last part that exists, a path with a missing first part says so, and an unknown row field names the type and the field. It should also hold Part to returning null for a child that lacks the component. Successful calls go through the same Find, GetComponent and SetValue calls as before, so the existing tests cover them.

@@ -58,17 +58,49 @@
 
     public static string TextOf(string path)
     {
-        return GameObject.Find(path).GetComponent<Text>().text;
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            throw new InvalidOperationException("No active object at '" + path + "'; "
+                + Reached(path, part => GameObject.Find(part) != null));
+        return TextIn(found.GetComponent<Text>(), path);
     }
 
     public static string TextOf(Component root, string path)
     {
-        return root.transform.Find(path).GetComponent<Text>().text;
+        return TextIn(Child(root, path).GetComponent<Text>(), path);
     }
 
+    /// <summary>The component on a child of the view; null when the child is there without one.</summary>
     public static T Part<T>(Component view, string name)
     {
-        return view.transform.Find(name).GetComponent<T>();
+        return Child(view, name).GetComponent<T>();
+    }
+
+    private static string TextIn(Text text, string path)
+    {
+        if (text == null)
+            throw new InvalidOperationException("The object at '" + path + "' has no Text component");
+        return text.text;
+    }
+
+    private static Transform Child(Component root, string path)
+    {
+        Transform child = root.transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException("No child '" + path + "' under " + root.GetType().Name + "; "
+                + Reached(path, part => root.transform.Find(part) != null));
+        return child;
+    }
+
+    /// <summary>Says how far a broken UI path leads, for the failure text.</summary>
+    private static string Reached(string path, Func<string, bool> exists)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string part = path.Substring(0, cut);
+            if (exists(part)) return "the path leads as far as '" + part + "'";
+        }
+        return "not even its first part is there";
     }
 
     public static bool Active(string path)
@@ -81,8 +113,18 @@
     {
         T row = Activator.CreateInstance<T>();
         for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i]).SetValue(row, fields[i + 1]);
+            Field(typeof(T), (string)fields[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).SetValue(row, fields[i + 1]);
         return row;
+    }
+
+    /// <summary>The field of that name; the failure text lists the fields there are.</summary>
+    private static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+            throw new InvalidOperationException(type.Name + " has no field '" + name + "' of the kind looked for; its fields: "
+                + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+        return field;
     }
 
     public static T Row<T>(int id, params object[] fields)
@@ -107,18 +149,21 @@
     /// <summary>The main player or game object (by field), as login and start would set them.</summary>
     public static void SetMain<T>(string field, T value)
     {
-        typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        Field(typeof(T), field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
 
     /// <summary>The bubble tips shown so far.</summary>
     public static List<string> Bubbles()
     {
-        return (List<string>)typeof(BubbleTipsControl).GetField("m_TipsStrList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CommonUI.Instance.BubbleTips);
+        return (List<string>)Field(typeof(BubbleTipsControl), "m_TipsStrList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CommonUI.Instance.BubbleTips);
     }
 
     public static string LastBubble()
     {
-        return Bubbles().Last();
+        List<string> bubbles = Bubbles();
+        if (bubbles.Count == 0)
+            throw new InvalidOperationException("No bubble tip has been shown");
+        return bubbles.Last();
     }
 
     /// <summary>Role 1 logs in with these attributes (name, value, ...) and a 5 s heartbeat.</summary>
@@ -130,7 +175,8 @@
         for (int i = 0; i < attrs.Length; i += 2)
             ntf.attr.attrs[attrs[i]] = attrs[i + 1];
         Dispatch(ProtoID.CMD_LOGIN_ROLE_LOGIN_NTF, ntf);
-        Assert.True(EngineLoop.RunUntil(() => LoginLogic.loginLogic.IsLoginSuccess));
+        Assert.True(EngineLoop.RunUntil(() => LoginLogic.loginLogic.IsLoginSuccess),
+            "Role 1 did not log in: IsLoginSuccess stayed false after CMD_LOGIN_ROLE_LOGIN_NTF");
     }
 
     public void Dispose()
